App02_midi always plays its whole song at one fixed pace. Someone who wants to check the bass line alone, or hear a passage slowly, has to change the source and build again. Let whoever creates the app choose which of the song's channels are played, by their names, and how fast the song runs. The camera must keep its normal pace whatever the song does. A channel name the song lacks, or a rate that is not a finite number above zero, should be refused with a clear error. Creating the app without any choice must play exactly what it plays today.

The constructor takes no arguments today. It creates a Song, unconditionally adds five channels to it, named viola, main, back, bass and perc, and sets the theme and a speed of 2. Nothing from outside reaches any of that, so the only way to hear fewer channels or another pace is to alter the source. For an app whose job is to try out a song on the sequencer, that is an awkward gap: isolating a voice and slowing it down are the first things one wants when a line sounds wrong.

The pace is tied down in a second place as well. mainloop hands input.elapsed straight to sequencer.update, and the comment just below says that rotations and moves are multiplied by the same elapsed time. Song and camera therefore share one clock. If a caller tried to slow the music by feeding in smaller elapsed times, the camera would slow down with it. The two need to part inside mainloop, at the point where the sequencer gets its time.

For the rate I want a factor on the elapsed time given to the sequencer, kept in a field called songRate. The other candidate is s.speed, which already stands in the constructor. I prefer to leave it alone: it is set to the whole number 2, I would have to check what type and range it accepts, and it belongs to the composition. A factor on time needs no knowledge of how the song counts its beats, and it allows half speed as easily as double speed.

For the channels I want to decide at the addChannel calls whether each one happens. An alternative is to add all five and turn the unwanted ones down through one of the numbers in those calls. That would rest on my reading of what each number means, and a silenced channel would probably still send its notes. Not adding a channel is the plainer way to keep it out of the song, and the numbers for the channels that do play remain the literals they are.

The choice comes in through a second constructor that takes the rate first and then any number of channel names. With no names it plays all of them, so giving only a rate slows or quickens the full song. The constructor without arguments stays as a real one and passes a rate of 1.0f. I could use default values in a single constructor, but then code that looks for a constructor without parameters, by reflection or through a generic constraint, would stop finding one. I know that AppsBTests.cs creates the app with new App02_midi() and collects a log of strings from it, so this path has to give the same result.

That path is easy to reason about. With an empty list of names every one of the five conditions is true, so the channels are added in the same order with the same values. The rate is 1.0f, and multiplying a floating-point number by one gives back exactly that number, so the sequencer receives the same elapsed time as before. There is no rounding that could push a note from one frame to the next.

A concrete case shows the difference. Take a frame with an elapsed time of 0.02. Today the song has all five channels and the sequencer is advanced by 0.02. With a rate of 0.5f and the names bass and viola, the song gets viola and then bass, and the sequencer is advanced by 0.01. The camera code still works from the unscaled 0.02 in both cases, because only the argument of sequencer.update is multiplied and input itself is not touched.

The order in that example is deliberate. The names act as a filter on the fixed sequence of addChannel calls, so the song's own order wins over the order in which the caller writes them. Repeating a name is harmless too, since each channel is asked about once and added at most once. One thing still has to be checked: if the sequencer assigns its output channels by position, leaving out an early one probably shifts those behind it. That should not matter for listening, as each channel carries its own settings.

A misspelled name must not pass silently. If the constructor were given base in place of bass and simply filtered, no channel would match and the result would be a song with nothing in it, which looks like broken sound output. So I want every name compared with the known five before any song is built, and an ArgumentException that quotes the wrong name and lists the valid ones. The comparison is exact, including case, because the names are short and the message shows how they are spelled.

The rate needs a similar check. Zero would hold the song where it is for ever, a negative rate would ask the sequencer to run backwards, and I have no reason to think it is built for that. Not-a-number and infinity would spoil whatever time it accumulates. Writing the condition as not greater than zero catches not-a-number together with zero and the negatives, so only infinity needs its own test. All of these end in an ArgumentOutOfRangeException that names the parameter.

The list of known names sits at the top of the class, while the addChannel calls repeat the same strings. I accept that small duplication. Folding names, numbers and parts into one table would remove it, but it would also turn five readable lines into a structure whose element types I would have to guess from the literals. A comment on the list says that it has to match the constructor. The parts of channels that are left out are still created and, except for the one of perc, which gets no beat, hard or key strings today either, filled; they are just never attached to the song, which keeps the rest of the song setup untouched.

Two more things have to follow. Array and the exception types need the System namespace, which joins the imports. The comment at the head of the file says that the constructor builds a five-channel song and that the elapsed time goes both to the sequencer and to the camera; the first becomes true only by default and the second needs the rate mentioned, so I reword both.

A test should first pin that the constructor without arguments and the one given only 1.0f produce the same log over the same number of frames. Next, a rate of 0.5f with frames twice as long should match the normal run with ordinary frames. Naming only bass should leave out what the other channels send, and naming bass and viola in either order should give equal logs. Finally, an unknown name should raise ArgumentException, and rates of 0, -1, not-a-number and infinity should each raise ArgumentOutOfRangeException.

@@ -1,9 +1,12 @@
 /*
- * Builds a five-channel Song in the constructor and hands it to a Sequencer, then each frame
- * advances the sequencer and flies a camera from six-degree-of-freedom input. mainloop passes the
- * frame's elapsed time both to the sequencer and as the scale for camera motion. view2 is resized
- * with the camera, while view1 gets only the viewport.
+ * Builds a Song of up to five channels in the constructor and hands it to a Sequencer, then each
+ * frame advances the sequencer and flies a camera from six-degree-of-freedom input. The creator
+ * may pick the channels by name and the rate at which the song runs; without a choice all five
+ * play at the song's own speed. mainloop passes the frame's elapsed time, multiplied by that rate,
+ * to the sequencer and uses the plain elapsed time as the scale for camera motion. view2 is
+ * resized with the camera, while view1 gets only the viewport.
  */
+using System;
 using OpenTK;
 using OpenTK.Graphics.OpenGL4;
 using OTK3.layout;
@@ -21,6 +24,10 @@
 {
 	class App02_midi : App
 	{
+		// Names of the song's channels, in the order the constructor adds them. Has to match the
+		// addChannel calls there.
+		static readonly string[] channelNames = { "viola", "main", "back", "bass", "perc" };
+
 		View3D view1 = new View3D(0.0f, 0.01f, 10000);
 		View3D view2 = new View3D(90.0f, 0.01f, 10000);
 
@@ -35,19 +42,50 @@
 
 		Sequencer sequencer = new Sequencer();
 
+		// Factor on the elapsed time handed to the sequencer; 1 is the song's own speed.
+		readonly float songRate;
 
-		public App02_midi()
+
+		/// <summary>
+		/// Plays all channels of the song at its own speed.
+		/// </summary>
+		public App02_midi() : this(1.0f)
 		{
+		}
+
+		/// <summary>
+		/// Plays the named channels of the song, or all of them if no name is given. The song runs
+		/// songRate times as fast as normal, so 0.5 is half speed; the camera is not affected. The
+		/// order of the names does not matter, and a repeated name counts once.
+		/// </summary>
+		public App02_midi(float songRate, params string[] channels)
+		{
+			// Written as a negation so that NaN is refused as well.
+			if (!(songRate > 0.0f) || float.IsInfinity(songRate))
+			{
+				throw new ArgumentOutOfRangeException("songRate", "The song rate must be a finite number above zero.");
+			}
+
+			checkChannels(channels);
+
+			this.songRate = songRate;
+
 			Song s = new Song();
 
 			Part bass1 = new Part("loop1", 1); Part bass2 = new Part("loop2", 1); Part bass3 = new Part("loop3", 1);
 			Part bass4 = new Part("loop4", 1); Part bass5 = new Part("loop5", 1);
 
-			s.addChannel("viola", 42, -2, 70, bass1);
-			s.addChannel("main", 0, 0, 0, bass2);
-			s.addChannel("back", 50, 0, 90, bass3);
-			s.addChannel("bass", 40, 0, 70, bass4);
-			s.addChannel("perc", 113, -2, 110, bass5);
+			// The Part of a channel that is left out is still filled below, but never attached.
+			if (isChosen("viola", channels))
+				s.addChannel("viola", 42, -2, 70, bass1);
+			if (isChosen("main", channels))
+				s.addChannel("main", 0, 0, 0, bass2);
+			if (isChosen("back", channels))
+				s.addChannel("back", 50, 0, 90, bass3);
+			if (isChosen("bass", channels))
+				s.addChannel("bass", 40, 0, 70, bass4);
+			if (isChosen("perc", channels))
+				s.addChannel("perc", 113, -2, 110, bass5);
 			s.theme = "TTTT TTTT SSSS SSSS DDDD DDDD TTTT DDDD";
 			s.speed = 2;
 
@@ -73,6 +111,30 @@
 			// Runs after every Part has received its beat, hard and key strings, so the song it
 			// loads is already complete.
 			sequencer.loadSong(s);
+		}
+
+		/// <summary>
+		/// Throws if one of the names is not a channel of the song. Without this check a misspelled
+		/// name would only show up as a song with a channel missing.
+		/// </summary>
+		static void checkChannels(string[] channels)
+		{
+			foreach (string name in channels)
+			{
+				if (Array.IndexOf(channelNames, name) < 0)
+				{
+					throw new ArgumentException("The song has no channel \"" + name + "\", only "
+						+ string.Join(", ", channelNames) + ".", "channels");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the channel is to be played; an empty choice means every channel.
+		/// </summary>
+		static bool isChosen(string name, string[] channels)
+		{
+			return channels.Length == 0 || Array.IndexOf(channels, name) >= 0;
 		}
 
 		void test()
@@ -113,7 +175,8 @@
 
 		public override void mainloop(Rect viewport, InputData input)
 		{
-			sequencer.update(input.elapsed);
+			// Only the song follows songRate; the camera below keeps to the plain elapsed time.
+			sequencer.update(input.elapsed * songRate);
 			steer.update(input, 1.0f, 60.0f);
 
 			// Rotations and moves are multiplied by the frame's elapsed time, so a longer frame
